A tag's retrieval settings carry a fixed resolution and a pixel count, but nothing says how fine or how coarse a resolution may become when it is worked out from the time range on display. Zooming far in or out can therefore ask for a resolution that makes no sense for that tag. Let the settings optionally carry a lower and an upper bound, and let request code bring a computed resolution within them. The fixed resolution must still read back exactly as given, and settings created without bounds must behave as they do today. Having the chart requests apply the bounds is separate work.

The class is a holder of values that the constructor fixes. It takes a resolution and a pixel count among its six arguments, stores both as given, and hands them back through getters. The comment above the resolution field says the values can vary per tag in each channel or per request, so per-tag control of resolution is already part of what this object is for. What it cannot express is a range: a tag can have one resolution or a pixel count, but not a statement such as "work it out, yet never go below this or above that".

That matters because of how the values are used. The chart control reads Resolution, compares Pixels with zero, and has a path that replaces the resolution with the result of AutoResolution, called with the start time, the end time and Pixels. On that path the outcome depends on the time span, so it probably shrinks as the user zooms in and grows as the user zooms out. Apart from supplying Pixels, the parameters object has no say in the result, although it is the only thing in that exchange that is specific to the tag.

The natural place for the bounds is therefore here, next to the resolution and the pixel count. I could put a single pair of limits in the chart control, but one pair would have to suit every tag, while the comment on the field promises values that differ per tag. I could also compute the whole resolution from the time span in this class, but that would duplicate AutoResolution and force me to assume a unit and a rounding rule that these lines do not state. Comparing a number with two limits needs neither; the limits only have to be in the same unit as the resolution they are applied to.

I add two integer fields, expose them as MinResolution and MaxResolution, and add a method, LimitResolution, that takes a resolution and returns it brought within the bounds. Having the method on the object keeps the comparison and the meaning of "no bound" in one spot. At least two pieces of request code work with these parameters, and if each wrote its own comparison they could easily drift apart on the details.

Construction has to stay compatible. The style code creates this object through the present constructor, so that signature remains and passes zero for both limits to a longer one that takes them at the end. I prefer a second constructor to optional arguments on the first, because the six-argument form stays a real member and its description still holds for it. The body that assigns the fields then exists only once, under the longer signature, and the two new assignments follow the moving average one.

Zero needs a defined meaning. I treat a limit of zero or less as absent, which makes the default harmless: with both limits at zero, neither condition in the method can be true and the argument comes back untouched. A negative limit has no useful reading for a resolution, so counting it as absent is kinder than clamping to it. One limit may also be set without the other, since each is tested separately.

The other awkward case is a lower limit greater than the upper one. The existing constructor states that it makes no range or consistency checks, and throwing from the new one would break with that. So the result just has to be predictable. The method applies the upper limit first and the lower limit second, which means the lower one wins when they cross. I choose that direction because too fine a resolution probably costs more in returned rows than too coarse a one costs in detail. The method's comment says so, so that nobody has to derive it from the order of the conditions.

Take a tag with limits of 1000 and 60000. Today such limits cannot be given at all, so if the computed resolution is 50, then 50 is what the request code holds, and if it is 3600000, that stands too. With the new method, LimitResolution(50) returns 1000, LimitResolution(3600000) returns 60000, and LimitResolution(5000) returns 5000. An object made through the six-argument constructor returns 50 for 50 and 3600000 for 3600000. With crossed limits, say 1000 as the lower and 500 as the upper, an input of 700 first drops to 500 and then rises to 1000.

I leave the Resolution getter alone on purpose. It would be tempting to have it return the limited value, but it reports what the tag was configured with, and the chart control starts from it. Someone who explicitly asks for a fixed resolution should get it, and silently altering it would blur the line between a chosen value and a computed one. Since the object now carries limits, a reader could reasonably wonder whether they affect that getter, so I add a short comment there saying that they do not.

This alone does not change what any chart requests. The code that calls AutoResolution still has to pass its result through LimitResolution, and whatever builds the tag settings has to supply limits through the longer constructor. Both are follow-up work, and it still has to be checked there whether a computed value of zero carries a special meaning, because a positive lower limit raises zero like any other small number.

Tests should pin down the behaviour at the edges: a value equal to either limit comes back unchanged, a value just outside is moved to the limit, each limit works alone, and zero or negative limits do nothing. They should also cover the crossed case, confirm that the six-argument constructor yields zero for both limits, and check that Resolution still returns its constructor argument even when that lies outside the limits, for example 50 with a lower limit of 1000.

@@ -25,6 +25,14 @@
         //
         private int m_iResolution;
 
+        //
+        //Optional limits for a resolution calculated by the caller, in the same unit as the resolution.
+        //Zero or less means there is no limit on that side
+        //
+        private int m_iMinResolution;
+
+        private int m_iMaxResolution;
+
         private int m_iPixels;
 
         private int m_iMovingAverageValues;
@@ -37,6 +45,15 @@
         /// valid values, including a state calculation, for use during retrieval.
         /// </summary>
         public aaRetrievalParameters( bool getSummaryData, Database.aaRetrievalMode retrievalMode, Database.aaStateCalculation stateCalc, int resolution, int pixels, int movingAverageValues)
+            : this(getSummaryData, retrievalMode, stateCalc, resolution, pixels, movingAverageValues, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// As above, with limits for a resolution that the caller calculates. The limits are stored
+        /// as given too; zero or less means there is no limit on that side.
+        /// </summary>
+        public aaRetrievalParameters( bool getSummaryData, Database.aaRetrievalMode retrievalMode, Database.aaStateCalculation stateCalc, int resolution, int pixels, int movingAverageValues, int minResolution, int maxResolution)
         {
             m_bGetSummaryData = getSummaryData;
             
@@ -49,6 +66,10 @@
             m_iPixels = pixels;
 
             m_iMovingAverageValues = movingAverageValues;
+
+            m_iMinResolution = minResolution;
+
+            m_iMaxResolution = maxResolution;
         }
         #endregion
         #region Public Members
@@ -74,11 +95,37 @@
                 return m_StateCalc;
             }
         }
+        /// <summary>
+        /// The fixed resolution, returned unchanged from the constructor. The resolution limits are
+        /// not applied to it.
+        /// </summary>
         public int Resolution
         {
             get
             {
                 return m_iResolution;
+            }
+        }
+
+        /// <summary>
+        /// Lower limit for a calculated resolution, zero or less for none.
+        /// </summary>
+        public int MinResolution
+        {
+            get
+            {
+                return m_iMinResolution;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit for a calculated resolution, zero or less for none.
+        /// </summary>
+        public int MaxResolution
+        {
+            get
+            {
+                return m_iMaxResolution;
             }
         }
 
@@ -90,6 +137,27 @@
             }
         }
         
+        /// <summary>
+        /// Brings a resolution calculated by the caller within the limits of these parameters.
+        /// If the limits cross, the lower limit wins.
+        /// </summary>
+        public int LimitResolution(int resolution)
+        {
+            int iLimited = resolution;
+
+            if (m_iMaxResolution > 0 && iLimited > m_iMaxResolution)
+            {
+                iLimited = m_iMaxResolution;
+            }
+
+            if (m_iMinResolution > 0 && iLimited < m_iMinResolution)
+            {
+                iLimited = m_iMinResolution;
+            }
+
+            return iLimited;
+        }
+
         /// <summary>
         /// Returned unchanged from the constructor. Whether zero means no averaging is up to the
         /// code that reads it.
